When a setting update is refused without an exception, the status event reports failure but its error description is the same one a successful update gets. Whoever sent the update learns that it failed and nothing more. An update that throws an exception with a blank message ends the same way. Every failed update should carry a readable description that names the setting, so a client can show something useful. Successful updates, and failures whose exception already has a message, should report exactly what they report today, and the current value should still be published afterwards.

The update handler has two ways to report failure, and only one of them explains itself. If ProcessMtrSettingsRequest throws, the catch block publishes a MtrSettingUpdated with Status false and the exception message in ErrorDesc. If it returns false, the normal path publishes Status = updated next to a fixed ErrorDesc literal. That literal is the same for true and false, and the comment above the call openly says that a setter returning false is reported with an empty error description.

So the cause is simple: the description on the normal path never looks at the boolean beside it. A receiver can tell from Status that the update failed, but ErrorDesc gives it nothing to show or act on. The catch block has a smaller version of the same gap, because it copies e.Message as it stands, and an exception can be created with an empty or whitespace message. Both cases leave a failed status without a reason, so I want to handle them together.

The setter gives back only a bool, so I cannot say which rule the value broke. What I do know is the setting's name and that the requested value did not take effect as an update. The wording should claim that much: the setting could not be updated with the requested value. I leave the value itself out, since the handler knows nothing about what a setting holds and the text may end up on a screen. A richer reason would need a different return type from ISettingsManager, which is a wider change than this need justifies. Throwing an exception on false would reuse the catch block, but it would also log an error for what is now a quiet result, so I prefer to stay on the normal path.

Take an update for a name such as SampleSetting whose setter returns false. At present the event has Status false and the same literal that a success carries. With the new behaviour it has Status false and "The setting 'SampleSetting' could not be updated with the requested value." If the setter returns true, the event keeps Status true and the literal it has today.

On the exception side, a message such as "Value out of range" still arrives word for word in ErrorDesc. If the message is a single space, the present code sends that space, while the new code sends the general description. I test for whitespace and not just for emptiness, because a blank line is no more useful to a reader than nothing at all.

Order matters here. AppSettingsChanged currently runs right after the setter whatever the setter returned, and I keep it that way. One could argue that a refused update should not reach the app manager, but that is a separate decision about behaviour, and it probably depends on what the individual setters mean by false. The status is also still published inside the try, so an exception from AppSettingsChanged or from publishing lands in the same catch block as before, and the current value is still published back after either outcome.

Both paths build the same MtrSettingUpdated object, so a small private method can do it, with the request, the result and the description passed in. Passing the whole request keeps Name coming from one place. A second private method produces the general wording, so the refusal and the blank exception cannot drift apart. The event keeps its three properties, and the constructor is untouched, so the AddHostedService registration works as it does now. The comments that describe the empty description and the exception message need to be brought in line.

A test should use a fake settings manager and record what gets published. It should pin down four cases: true keeps the present event, false gives a description containing the setting's name, an exception with a message passes that message through, and an exception with a blank message falls back to the general wording. In the false case it should also check that AppSettingsChanged is still called and that a MtrSettingValueRead follows the status event.

@@ -185,7 +185,9 @@
         /// The setter runs first, and AppSettingsChanged is reached only if the setter does not
         /// throw. A name without a setter, such as the installed version, makes
         /// ProcessMtrSettingsRequest throw, and this is reported as a failed update carrying the
-        /// exception message. The current value is published afterwards whether or not the update
+        /// exception message, or a general description when that message is blank. A setter that
+        /// returns false is reported with the same general description, after AppSettingsChanged
+        /// has run. The current value is published afterwards whether or not the update
         /// succeeded. For a name with no getter, that read throws and the exception leaves this
         /// handler.
         /// </summary>
@@ -194,17 +196,12 @@
             try
             {
                 // Status carries the setter's own boolean result, so a setter that returns false
-                // is reported with an empty error description.
+                // is reported as a failed update even though nothing was thrown.
                 bool updated = mtrSettingsManager.ProcessMtrSettingsRequest(settingUpdateRequested.Name, settingUpdateRequested.Value);
                 mtrAppManager.AppSettingsChanged(settingUpdateRequested.Name);
 
-                var mtrSettingsPublisher = subscription;
-                mtrSettingsPublisher.Publish(new MtrSettingUpdated
-                {
-                    Name = settingUpdateRequested.Name,
-                    Status = updated,
-                    ErrorDesc = ""
-                });
+                PublishUpdateStatus(settingUpdateRequested, updated,
+                                    updated ? "" : DescribeFailedUpdate(settingUpdateRequested));
             }
             catch (Exception e)
             {
@@ -212,13 +209,12 @@
                 {
                     logger.LogError(e, "Error updating MTR setting " + settingUpdateRequested.Name);
                 }
-                var mtrSettingsPublisher = subscription;
-                mtrSettingsPublisher.Publish(new MtrSettingUpdated
-                {
-                    Name = settingUpdateRequested.Name,
-                    Status = false,
-                    ErrorDesc = e.Message
-                });
+
+                // An exception may carry a blank message, but a failed update must still say why.
+                string errorDesc = string.IsNullOrWhiteSpace(e.Message)
+                    ? DescribeFailedUpdate(settingUpdateRequested)
+                    : e.Message;
+                PublishUpdateStatus(settingUpdateRequested, false, errorDesc);
             }
 
             // Publish back the current value
@@ -226,6 +222,29 @@
             {
                 Name = settingUpdateRequested.Name
             });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one update request under the name the request carried.
+        /// </summary>
+        private void PublishUpdateStatus(MtrSettingUpdateRequested settingUpdateRequested, bool updated, string errorDesc)
+        {
+            var mtrSettingsPublisher = subscription;
+            mtrSettingsPublisher.Publish(new MtrSettingUpdated
+            {
+                Name = settingUpdateRequested.Name,
+                Status = updated,
+                ErrorDesc = errorDesc
+            });
+        }
+
+        /// <summary>
+        /// General description for a failed update that gives no reason of its own. The requested
+        /// value is left out on purpose.
+        /// </summary>
+        private static string DescribeFailedUpdate(MtrSettingUpdateRequested settingUpdateRequested)
+        {
+            return $"The setting '{settingUpdateRequested.Name}' could not be updated with the requested value.";
         }
 
         /// <summary>
